Nine of the calls that only tell the caller the server's integer code each carry their own copy of the same steps: add headers, send, store cookies, work out the code, invoke the callback. Any change to how a finished request is treated has to be made nine times, and one missed copy would make a single call behave differently from the rest. Please have these steps live in one place for checking the server, registering, issuing, cancelling, accepting and leaving challenges, marking games viewed, claiming games and uploading turns. Callers must notice no difference, and requests must stay exactly the same.

The calls I am concerned with are CheckInfo, the private Register that takes an ApiUrl, IssueChallenge, CancelChallenge, AcceptChallenge, MarkGameViewed, LeaveChallenge, ClaimGame and UploadGame. Each builds an HTTP.Request from its url, passes it to AddRequestHeaders, and sends it with a lambda that forwards to a handler of its own. Those handlers are PostCheckInfo, PostRegister, PostIssueChallenge, PostCancelChallenge, PostAcceptChallenge, PostMarkViewed, PostLeaveChallenge, PostClaimGame and PostUploadGame.

Apart from their names, the nine handlers are the same method. Each calls ProcessResponseHeaders, then GetResponseErrorCode, then hands the integer to the callback if the callback is not null. The senders differ only in the verb and in whether a form goes along. So the names suggest nine kinds of response treatment where there is really one, and someone reading the class has to compare the bodies to find that out.

The real cost comes with the next change to response handling. Storing cookies before working out the code is a rule of the session, not of cancelling a challenge or uploading a turn. With nine copies, that rule holds only as long as everyone remembers all nine. A forgotten copy would compile without complaint and show up as one operation losing its session cookies while the others keep them, which is hard to trace back to its cause.

I want one private method, SendForCode, which takes a request that is already built and an Action&lt;int&gt;. It adds the headers, sends, and in the completion lambda does the three steps the handlers do now. Each of the nine calls then ends with a single line that says which request to make and who gets the answer. What remains in each method is the part that is truly its own: the script, the parameters and, for some, the form.

The smaller alternative is to merge only the handlers into one shared handler and leave every sender with its own request.Send block. That removes the most obvious repetition but keeps the header step and the lambda in nine places, and the header step matters just as much: a request sent without it would go out without the stored cookies. Since headers and response treatment always travel together for these calls, I prefer to bind them in one method.

I also considered letting the helper take the ApiUrl and build the request itself. Six of the calls use "get" with only the address, but IssueChallenge, ClaimGame and UploadGame use "post" and pass a WWWForm. The helper would then need a verb and an optional form, and it would have to choose between two constructors. Accepting a finished HTTP.Request avoids that branch, and the verb stays readable at the call, where it belongs.

Going further, a general helper could take a function that turns the response into any result, so that calls returning lists or files share it too. I leave that out. The class comment says some handlers parse JSON from the second response line, and those have their own failure paths and their own callback shapes. Folding them in would mix a mechanical clean-up with decisions about error results. Calls that answer with a plain yes or no probably look close to these nine, but they translate the code before reporting it, so they keep their handlers as well.

Take a concrete case. Suppose CancelChallenge runs for challenge 42 and GetResponseErrorCode returns 3 for the finished request. Today the lambda calls PostCancelChallenge, which stores the cookies, gets 3 and calls callback(3). With the shared method, the lambda inside SendForCode stores the cookies, gets 3 and calls callback(3). The caller receives the same number, once, after the same work.

The fallback works the same way. GetResponseErrorCode has a branch that sets errorCode to 15 before returning it. If an upload reaches that branch, PostUploadGame passes 15 to the callback today, and SendForCode passes 15 afterwards. Nothing in the new path inspects or rewrites the code, which matters because the integer is the whole result of these calls.

A null callback is legal now and has to stay legal. If MarkGameViewed is given null, PostMarkViewed still processes the response headers and still works out the code, and then simply calls nobody. SendForCode keeps the null test in the same position, after both steps. Returning early on a null callback would look tidier but would skip storing the cookies, so I will not do that.

Order before sending deserves the same care. At present url.ToString() runs first, then the request is constructed, then the headers are added, then it is sent. Passing new HTTP.Request(...) as an argument preserves this, because the argument is evaluated before the body of SendForCode begins. For the three posting calls, the url already has its CRC32 parameter by then, and the same form object goes into the constructor, so what goes out stays as it is. I also keep reading the captured request in the lambda and leave completedRequest unused, as the existing code does, so I do not have to assume the two are the same object.

The public signatures stay as they are, including the trailing optional viewed on MarkGameViewed and instanceID on LeaveChallenge. The multiplayer wrapper passes lambdas that take an errorCode to Register, AcceptChallenge, CancelChallenge, IssueChallenge, UploadGame and LeaveChallenge, and all of those still bind to the same Action&lt;int&gt;. The handlers being folded away are private, so no other class can depend on them.

The comment at the top of the class does need to follow. It says each public method routes the finished request to a private Post handler, and that stops being true for these nine. I will have it describe both routes: code-only calls go through SendForCode, and the others go to a Post handler that may also read the second line. What they share, storing cookies, working out the code and calling the callback if one was given, stays stated there, because that is what a newcomer needs first.

A test should pin the common contract rather than the helper, since the helper is private. Against a stub server, for each of the nine calls I would check that a known code such as 0 or 3 reaches the callback exactly once, that a cookie set by that response is sent with the next request, and that a null callback causes no exception while the cookie is still stored. For the three posting calls it is also worth checking that the verb is still "post" and that the GameData field arrives in the body, since the one realistic slip here is building one of them as a "get" or leaving the form out.

@@ -1,10 +1,11 @@
 /*
  * Wraps a game server's HTTP API for play-by-mail matches: accounts, challenges, game lists, and
  * downloading and uploading turns. Each public method builds a URL from urlBuilder and sends an
- * HTTP.Request. It routes the finished request to a private Post handler, which stores any
- * cookies, works out an integer code, parses JSON from the second response line where needed, and
- * calls the caller's callback if one was given. Session state, meaning the cookie jar, current
- * user and authenticated flag, lives in the shared PBEMSessionData singleton. Cookies stored from
+ * HTTP.Request. Calls that only report the server's integer code go through SendForCode; the
+ * others route the finished request to a private Post handler. Either way any cookies are stored,
+ * the integer code is worked out and the caller's callback is called if one was given. A Post
+ * handler also parses JSON from the second response line where needed. Session state, meaning the
+ * cookie jar, current user and authenticated flag, lives in the shared PBEMSessionData singleton. Cookies stored from
  * one response are therefore sent with every later request.
  */
 using System;
@@ -133,6 +134,25 @@
 	}
 
 	/// <summary>
+	/// Sends a request whose only result is the server's integer code. Adds the session headers,
+	/// and once the request has finished stores its cookies and passes the code to the callback.
+	/// A null callback is allowed; the cookies are stored all the same.
+	/// </summary>
+	/// <param name="request">A request that has been built but not sent yet.</param>
+	/// <param name="callback">Callback.</param>
+	private void SendForCode(HTTP.Request request, Action<int> callback)
+	{
+		AddRequestHeaders(request);
+		request.Send((HTTP.Request completedRequest) => {
+			ProcessResponseHeaders(request);
+			int errorCode = GetResponseErrorCode(request);
+			if (callback != null) {
+				callback(errorCode);
+			}
+		});
+	}
+
+	/// <summary>
 	/// Check that the server is running.
 	/// </summary>
 	/// <param name="callback">Callback.</param>
@@ -142,20 +162,7 @@
 		// reads its payload.
 		ApiUrl url = urlBuilder.NewApiUrl("info.php");
 
-		HTTP.Request request = new HTTP.Request("get", url.ToString());
-		AddRequestHeaders(request);
-		request.Send((HTTP.Request completedRequest) => {
-			PostCheckInfo(request, callback);
-		});
-	}
-
-	private void PostCheckInfo(HTTP.Request request, Action<int> callback)
-	{
-		ProcessResponseHeaders(request);
-		int errorCode = GetResponseErrorCode(request);
-		if (callback != null) {
-			callback(errorCode);
-		}
+		SendForCode(new HTTP.Request("get", url.ToString()), callback);
 	}
 
 	/// <summary>
@@ -353,21 +360,7 @@
 	/// </summary>
 	private void Register(ApiUrl url, Action<int> callback)
 	{
-		HTTP.Request request = new HTTP.Request("get", url.ToString());
-		AddRequestHeaders(request);
-
-		request.Send((HTTP.Request completedRequest) => {
-			PostRegister(request, callback);
-		});
-	}
-
-	private void PostRegister(HTTP.Request request, Action<int> callback)
-	{
-		ProcessResponseHeaders(request);
-		int errorCode = GetResponseErrorCode(request);
-		if (callback != null) {
-			callback(errorCode);
-		}
+		SendForCode(new HTTP.Request("get", url.ToString()), callback);
 	}
 
 	/// <summary>
@@ -425,20 +418,7 @@
 		url.AddParam("FileSize", fileSize);
 		url.AddParam("CRC32", crc32);
 
-		HTTP.Request request = new HTTP.Request("post", url.ToString(), form);
-		AddRequestHeaders(request);
-		request.Send((HTTP.Request completedRequest) => {
-			PostIssueChallenge(request, callback);
-		});
-	}
-
-	private void PostIssueChallenge(HTTP.Request request, Action<int> callback)
-	{
-		ProcessResponseHeaders(request);
-		int errorCode = GetResponseErrorCode(request);
-		if (callback != null) {
-			callback(errorCode);
-		}
+		SendForCode(new HTTP.Request("post", url.ToString(), form), callback);
 	}
 
 	public void CancelChallenge(int challengeID, Action<int> callback)
@@ -446,20 +426,7 @@
 		ApiUrl url = urlBuilder.NewApiUrl("cancel_challenge.php")
 			.AddParam("ChallengeID", challengeID);
 
-		HTTP.Request request = new HTTP.Request("get", url.ToString());
-		AddRequestHeaders(request);
-		request.Send((HTTP.Request completedRequest) => {
-			PostCancelChallenge(request, callback);
-		});
-	}
-
-	private void PostCancelChallenge(HTTP.Request request, Action<int> callback)
-	{
-		ProcessResponseHeaders(request);
-		int errorCode = GetResponseErrorCode(request);
-		if (callback != null) {
-			callback(errorCode);
-		}
+		SendForCode(new HTTP.Request("get", url.ToString()), callback);
 	}
 
 	/// <summary>
@@ -630,20 +597,7 @@
 		url.AddParam("MiscDataCRC32", miscDataCRC32);
 		url.AddParam("PreviousMiscDataCRC32", challenge.miscDataCrc);
 
-		HTTP.Request request = new HTTP.Request("get", url.ToString());
-		AddRequestHeaders(request);
-		request.Send((HTTP.Request completedRequest) => {
-			PostAcceptChallenge(request, callback);
-		});
-	}
-
-	private void PostAcceptChallenge(HTTP.Request request, Action<int> callback)
-	{
-		ProcessResponseHeaders(request);
-		int errorCode = GetResponseErrorCode(request);
-		if (callback != null) {
-			callback(errorCode);
-		}
+		SendForCode(new HTTP.Request("get", url.ToString()), callback);
 	}
 
 	/// <summary>
@@ -792,21 +746,7 @@
 		url.AddParam("InstanceID", instanceID);
 		url.AddParam("Viewed", viewed);
 
-		HTTP.Request request = new HTTP.Request("get", url.ToString());
-		AddRequestHeaders(request);
-
-		request.Send((HTTP.Request completedRequest) => {
-			PostMarkViewed(request, callback);
-		});
-	}
-
-	private void PostMarkViewed(HTTP.Request request, Action<int> callback)
-	{
-		ProcessResponseHeaders(request);
-		int errorCode = GetResponseErrorCode(request);
-		if (callback != null) {
-			callback(errorCode);
-		}
+		SendForCode(new HTTP.Request("get", url.ToString()), callback);
 	}
 
 	/// <summary>
@@ -822,20 +762,7 @@
 			url.AddParam("InstanceID", instanceID);
 		}
 
-		HTTP.Request request = new HTTP.Request("get", url.ToString());
-		AddRequestHeaders(request);
-		request.Send((HTTP.Request completedRequest) => {
-			PostLeaveChallenge(request, callback);
-		});
-	}
-
-	private void PostLeaveChallenge(HTTP.Request request, Action<int> callback)
-	{
-		ProcessResponseHeaders(request);
-		int errorCode = GetResponseErrorCode(request);
-		if (callback != null) {
-			callback(errorCode);
-		}
+		SendForCode(new HTTP.Request("get", url.ToString()), callback);
 	}
 
 	/// <summary>
@@ -870,20 +797,7 @@
 		url.AddParam("CRC32", crc32);
 		url.AddParam("PreviousCRC32", game.CRC32);
 
-		HTTP.Request request = new HTTP.Request("post", url.ToString(), form);
-		AddRequestHeaders(request);
-		request.Send((HTTP.Request completedRequest) => {
-			PostClaimGame(request, callback);
-		});
-	}
-
-	private void PostClaimGame(HTTP.Request request, Action<int> callback)
-	{
-		ProcessResponseHeaders(request);
-		int errorCode = GetResponseErrorCode(request);
-		if (callback != null) {
-			callback(errorCode);
-		}
+		SendForCode(new HTTP.Request("post", url.ToString(), form), callback);
 	}
 
 	/// <summary>
@@ -987,19 +901,6 @@
 		url.AddParam("FileSize", fileSize);
 		url.AddParam("CRC32", crc32);
 
-		HTTP.Request request = new HTTP.Request("post", url.ToString(), form);
-		AddRequestHeaders(request);
-		request.Send((HTTP.Request completedRequest) => {
-			PostUploadGame(request, callback);
-		});
-	}
-
-	private void PostUploadGame(HTTP.Request request, Action<int> callback)
-	{
-		ProcessResponseHeaders(request);
-		int errorCode = GetResponseErrorCode(request);
-		if (callback != null) {
-			callback(errorCode);
-		}
+		SendForCode(new HTTP.Request("post", url.ToString(), form), callback);
 	}
 }
